The closing row of the SPQZ summary table gives a total for the sixth column only. Columns four and five go through the same amount formatting on every row, yet the total row leaves them empty, so readers have to add them up by hand. Show totals for those two columns as well, rounded and formatted like the existing one. An empty amount should count as nothing. If a column holds text that is not a number, leave its total empty instead of printing a partial sum, and do not let the totalling stop the section. The sixth column's total must not change.

The loop in WriteSpqz writes seven cells per node. Three of them, the fourth, fifth and sixth, are right-aligned and pass through PDFGenerate.ConvertJE, so the table treats all three as amounts. Only the sixth is accumulated, in Id_total. When the total row is written, the label goes into column two, columns three to five get an empty cell each, and the rounded Id_total goes into column six. The gap is simply that nothing ever adds up the fourth and fifth attributes.

I am inferring from the shared formatting that a sum is meaningful for these two columns. ConvertJE on all three points to money values, and a report with one total under three such columns looks unfinished. Whether either column holds something like a unit price, where a sum would say little, still has to be checked against the data that feeds the report.

The obvious way would be two more decimals beside Id_total, fed by the same Convert.ToDecimal expression. I don't want that, because that expression throws on non-numeric text, as the comment above it says. For the sixth column this is established behaviour. For the fourth and fifth, this method does no numeric conversion of its own today; it only hands the text to ConvertJE. If ConvertJE lets odd text through, which I have not confirmed, a strict conversion would stop a section that prints now. A new total is not worth that risk.

So these two columns need a tolerant sum, and it has to decide what to do with text that does not parse. Skipping the bad value and printing the rest would be the easy answer, but a total that silently omits a row is worse than none, because nothing on the page tells the reader it is short. I will remember that the column contained something unreadable and write the same empty cell the row has today. That makes a sum plus a flag per column, and a small private nested class, ColumnTotal, holds the pair better than four loose locals.

Empty text is a separate case. GetAttribute returns an empty string for a missing attribute as well as for an empty one, and the sixth column already substitutes a fallback entry there instead of failing. For the new sums, empty text adds nothing and leaves the total valid. I don't reuse the fallback entry, since adding nothing says what is meant directly. The sixth column keeps its own expression untouched.

For parsing I use decimal.TryParse with its default style and the current culture. Convert.ToDecimal on a string reads by the same rules, so a value accepted in column six is accepted in columns four and five too. A thousands separator valid in the current culture works in all three. Exponent notation is refused by both, which for the new columns means an empty total and not an exception.

Take two rows whose fourth attribute is 100.00 and 20.505. Under the present lines the fourth cell of the total row is empty whatever the rows contain. Under the new lines the sum is 120.505, which rounds away from zero to 120.51, and that text goes through ConvertJE into a right-aligned cell. Now take two rows whose fifth attribute is 50 and n/a. The present total cell is empty, and the new one is empty as well: the second value does not parse, so the column is marked incomplete and the 50 is not presented as a total.

Rounding should live in one place now that three cells need it. The existing expression rounds Id_total to two places with MidpointRounding.AwayFromZero and calls ToString. I move exactly that into FormatTotal and call it for all three columns, so column six passes the same text to ConvertJE as before. The comment about 12.505 and -12.505 moves with the expression, because it explains the rounding and not the cell.

The number and order of cells matter most here, since the table is filled purely by sequence. One cell too many or too few would shift everything after it. AddTotalCell therefore writes exactly one cell on either branch: a right-aligned amount, or the plain empty cell. The total row still gets seven cells, with the label second and the sixth column's sum sixth.

With no matching nodes the loop body never runs, so both new sums are complete and zero, and the closing row shows zero under all three columns. That matches what column six already does, and I prefer it to leaving two cells empty in that one case. Several comments would become false and have to follow: the opening one that speaks of summing one attribute, the one on zero nodes, the one on the cells per node, and the one describing the total row.

One limit remains. The additions themselves could overflow decimal for absurdly large inputs, just as Id_total can now. I leave that alone, because amounts of that size have no place in this report and a guard would only add noise. Each of the two attributes is read once per row into a local, which then feeds both the sum and the cell, so the printed value and the added value cannot drift apart.

A test should run WriteSpqz over a small document and read the closing row. It should pin the 120.51 case, an empty attribute between two numbers, a non-numeric value that leaves its own column's total empty while the other totals still appear, and a document without matching nodes. It should also check that the sixth total is the same as before and that non-numeric text there still throws. If ConvertJE turns out to reject non-numeric text itself, the third case has to be tested on ColumnTotal's behaviour some other way.

@@ -2,7 +2,7 @@
  * Renders a titled section of a PDF report as a seven-column table filled from nodes of the cached
  * XML document, one row per node, followed by a total row. WriteSpqz starts the table through
  * Create_tSPQZ and then feeds every cell through the same PDFGenerate instance in column order.
- * Along the way it sums one attribute as a decimal for the closing row.
+ * Along the way it sums the three amount attributes as decimals for the closing row.
  */
 using System;
 using System.Xml;
@@ -49,6 +49,63 @@
             return t;
         }
 
+        /// <summary>
+        /// Running sum of an amount column whose text may not be numeric. Empty text adds nothing.
+        /// Text that does not parse makes the sum incomplete, so that it is not shown as a total.
+        /// </summary>
+        private class ColumnTotal
+        {
+            private decimal sum = 0;
+            private bool complete = true;
+
+            public decimal Sum
+            {
+                get { return sum; }
+            }
+
+            public bool IsComplete
+            {
+                get { return complete; }
+            }
+
+            public void Add(string text)
+            {
+                if (text.Length == 0)
+                {
+                    return;
+                }
+
+                decimal value;
+                if (decimal.TryParse(text, out value))
+                {
+                    sum += value;
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+        }
+
+        // Half-away-from-zero rounding: a sum of 12.505 prints as 12.51 and -12.505 as -12.51.
+        private static string FormatTotal(decimal total)
+        {
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        // Always writes exactly one cell, so the total row keeps its seven cells.
+        private static void AddTotalCell(PDFGenerate o, ColumnTotal total)
+        {
+            if (total.IsComplete)
+            {
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(FormatTotal(total.Sum)),1,1);
+            }
+            else
+            {
+                o.AddToCell2("");
+            }
+        }
+
         public static void WriteSpqz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
             #region write section title
@@ -72,10 +129,12 @@
 
             PdfPTable table = Create_tSPQZ(pdfGenerate);
             // Zero matching nodes still yield a table with the header and a total row showing
-            // zero.
+            // zero in each of the three amount columns.
             XmlNodeList ListA = globalCache.doc_temp.SelectNodes(StringResources.StringTable.GetString(145440));
 			decimal Id_total;
 			Id_total = 0;
+			ColumnTotal fourthTotal = new ColumnTotal();
+			ColumnTotal fifthTotal = new ColumnTotal();
            
             
             for (int i = 0; i < ListA.Count; i++)
@@ -85,27 +144,32 @@
                 // fall back to string-table entry 2130. Other non-numeric text makes
                 // Convert.ToDecimal throw and stops the section.
                 Id_total += Convert.ToDecimal(elmtTMP.GetAttribute(StringResources.StringTable.GetString(132332))=="" ? StringResources.StringTable.GetString(2130) : elmtTMP.GetAttribute(StringResources.StringTable.GetString(132332)));
-                // Seven cells per node, matching the seven columns; the summed attribute is shown
-                // formatted in the sixth column.
+                // The fourth and fifth columns are summed without throwing on non-numeric text.
+                string fourthText = elmtTMP.GetAttribute(StringResources.StringTable.GetString(74));
+                string fifthText = elmtTMP.GetAttribute(StringResources.StringTable.GetString(5264));
+                fourthTotal.Add(fourthText);
+                fifthTotal.Add(fifthText);
+                // Seven cells per node, matching the seven columns; the summed attributes are shown
+                // formatted in the fourth, fifth and sixth columns.
                 pdfGenerate.AddToCell2(elmtTMP.GetAttribute(StringResources.StringTable.GetString(8)));
                 pdfGenerate.AddToCell2_Left(elmtTMP.GetAttribute(StringResources.StringTable.GetString(1608)),1,1);
                 pdfGenerate.AddToCell2(elmtTMP.GetAttribute(StringResources.StringTable.GetString(52)));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elmtTMP.GetAttribute(StringResources.StringTable.GetString(74))),1,1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elmtTMP.GetAttribute(StringResources.StringTable.GetString(5264))),1,1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(fourthText),1,1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(fifthText),1,1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elmtTMP.GetAttribute(StringResources.StringTable.GetString(132332))),1,1);
                 pdfGenerate.AddToCell2_Left(elmtTMP.GetAttribute(StringResources.StringTable.GetString(145498)),1,1);
             }
             
-            // Total row: the label sits in column 2 and the rounded sum sits in column 6, under
-            // the per-row values it adds up. The trailing blank completes the seven cells.
+            // Total row: the label sits in column 2 and the rounded sums sit in columns 4, 5 and
+            // 6, each under the per-row values it adds up. Column 4 or 5 stays empty when one of
+            // its values is not a number. The trailing blank completes the seven cells.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2_Left(StringResources.StringTable.GetString(3872),1,1);
             
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // Half-away-from-zero rounding: a sum of 12.505 prints as 12.51 and -12.505 as -12.51.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(Id_total, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
+            AddTotalCell(pdfGenerate, fourthTotal);
+            AddTotalCell(pdfGenerate, fifthTotal);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(FormatTotal(Id_total)),1,1);
             pdfGenerate.AddToCell2("");
 
             pdfGenerate.AddInSection(table, section);
